When a report's columns and its select do not pair up, the base report definition throws, but only after it has already changed. A select with the wrong number of fields has replaced the previous one by the time it is refused. Converting to a CTE with a column that has no field uses up a CTE number and alters the select before failing, and resetting the aliases stops halfway. A refused call should leave the report exactly as it was. The exceptions, their messages and everything that happens on success should stay the same.

This class keeps the column list and the fields of `MainSql` matched by index, and three methods guard that pairing: `ChangeSql`, `ConvertToCte` and `RegenerateAliases`. Each refuses bad input with an `ApplicationException`, so the detection itself is sound. The trouble is when it happens. All three begin to write before they have finished checking, so the exception leaves behind a report that matches neither the old state nor the new one.

`ChangeSql` is the clearest case. Its first statement is `MainSql = sql`, and only afterwards does it compare `sql.Fields.Count` with `Columns.Count`. Take a report with three columns on a good three-field select, and pass it a select with two fields. Today the call throws that the number of fields and columns do not match, yet `MainSql` is already the two-field select while the columns still hold fields of the previous one. With the check moved ahead of the assignment, the same call throws the same message and `MainSql` is still the three-field select.

`RegenerateAliases` has the same flaw on a smaller scale. It fetches a field, tests it and sets its alias, one column at a time. With three columns where only the last has no field, the first two are renamed to f1 and f2 before the third throws. `ConvertToCte` inherits this and adds to it: it draws a number from `GetNextCteRef`, attaches a `CteInfo` and clears the order of a non-TOP select before the aliases are reset. If the number drawn is 3, the failed call leaves the select marked as CTE t3 with two fresh aliases. Under the new code nothing is drawn, attached, cleared or renamed, because the missing field is found first.

The remedy is to check everything and then write. I put the column check into a private method, `EnsureFieldsSet`, because both `RegenerateAliases` and `ConvertToCte` need it. I could instead have moved the alias reset to the top of `ConvertToCte` and had no separate check there, but that changes the order of the successful path, and I would have to confirm that attaching a `CteInfo` has no bearing on the aliases. Checking twice costs one extra pass over a column list, which is cheap. Catching the exception and restoring the old values is worse still, since a drawn number cannot obviously be given back.

In `ChangeSql` the assignment to `MainSql` cannot simply move to the end. Columns reach their select through `Report.MainSql`, so the new select has to be in place before the loop hands out the fields. The order therefore becomes checks, assignment, pairing, aliases. I also look for a null entry among the select's own fields up front. Today such an entry is handed to its column and most likely surfaces in the alias step as "The field is not set.", by which point the select is installed; I use that same text for the early check.

The field-less select needs care, because it is a legitimate use: the date series report installs a select built from a function call alone and later converts it to a CTE. It must still be accepted with any number of columns, and the columns' fields must still be left untouched. I keep that by running the checks only when the select has fields, and returning straight after the assignment when it has none.

One small difference remains for a caller who breaks two rules at once. If `ConvertToCte` runs without a select and with a column lacking its field, the complaint about the field now probably comes first. That call fails either way, so I accept it. A report with no columns passes the new check and carries on as before.

Tests should pin the state after a failure as well as the exception. For `ChangeSql`, a count mismatch and a null field should both leave `MainSql` as the earlier instance. For `ConvertToCte` with a missing field, `Cte` should stay null, the order should keep its entries, the existing aliases should survive, and the next successful conversion should receive the number the failed one would have taken. A field-less select and an ordinary matching select should still install as they do now, the latter with aliases f1 onwards.

@@ -4,7 +4,8 @@
  * select through ChangeSql, which gives each column its field and a positional alias f1, f2 and so
  * on. ApplyFilter adds the Filter conditions to the WHERE clause of MainSql. ConvertToCte turns
  * MainSql into a CTE named from the engine's counter, and TableName then returns that alias.
- * MainSql must be set before TableName, ApplyFilter or ConvertToCte is used.
+ * MainSql must be set before TableName, ApplyFilter or ConvertToCte is used. Columns and fields that
+ * do not pair up are rejected before the report or its select is changed.
  */
 using EvneNo.Console.Reports.Entities;
 using EvneNo.Console.Reports.Filtering;
@@ -164,10 +165,13 @@
         /// <summary>
         /// Requires MainSql. SQL Server rejects ORDER BY inside a CTE unless TOP is used, so the
         /// order is cleared for non-TOP selects. The aliases are then reset to f1..fn so outer
-        /// queries can refer to them.
+        /// queries can refer to them. A column without a field throws before any of this happens.
         /// </summary>
         protected void ConvertToCte()
         {
+            // Must stay ahead of GetNextCteRef, so that a failed call does not use up a number.
+            EnsureFieldsSet();
+
             string alias = "t" + Engine.CurrentConfig.GetNextCteRef();
 
             MainSql.Cte = new CteInfo(alias, true);
@@ -180,16 +184,29 @@
             RegenerateAliases();
         }
 
+        /// <summary>
+        /// The select is checked before it is installed, so a rejected one leaves MainSql and the
+        /// columns' fields as they were.
+        /// </summary>
         internal void ChangeSql(SqlSelect sql)
         {
-            MainSql = sql;
-
             // A field-less select is accepted as is and leaves the columns' fields untouched, so
             // the fields can be added afterwards. Otherwise the counts must match: 3 columns and 2
             // fields throws.
-            if (sql.Fields.Count == 0) return;
-
-            if (sql.Fields.Count != Columns.Count) throw new ApplicationException("The number of fields and columns do not match.");
+            bool hasFields = sql.Fields.Count > 0;
+            if (hasFields)
+            {
+                if (sql.Fields.Count != Columns.Count) throw new ApplicationException("The number of fields and columns do not match.");
+
+                for (int i = 0; i < Columns.Count; i++)
+                    if (sql.Fields[i] == null) throw new ApplicationException("The field is not set.");
+            }
+
+            // Columns reach the select through Report.MainSql, so it has to be in place before the
+            // fields are handed out.
+            MainSql = sql;
+
+            if (!hasFields) return;
 
             for (int i = 0; i < Columns.Count; i++)
                 Columns[i].SqlField = sql.Fields[i];
@@ -206,19 +223,27 @@
         }
 
         /// <summary>
-        /// Every column must already have a SqlField or this throws; it overwrites any alias set by
-        /// GenerateAlias.
+        /// Every column must already have a SqlField or this throws without changing any alias; it
+        /// overwrites any alias set by GenerateAlias.
         /// </summary>
         protected void RegenerateAliases()
         {
+            EnsureFieldsSet();
+
             for (int i = 0; i < Columns.Count; i++)
-            {
-                var alias = GetFieldAlias(i);
-
+                Columns[i].SqlField.Alias = GetFieldAlias(i);
+        }
+
+        /// <summary>
+        /// Throws if any column has no SqlField. It changes nothing, so it can run ahead of steps
+        /// that must not be left half done.
+        /// </summary>
+        private void EnsureFieldsSet()
+        {
+            for (int i = 0; i < Columns.Count; i++)
+            {
                 var field = Columns[i].SqlField;
                 if (field == null) throw new ApplicationException("The field is not set.");
-
-                field.Alias = alias;
             }
         }
 
